When group call rows are added with the scheme ignored, numbering only moves forward from the template's ID. If nothing is free after that point, adding the rows fails with an exception, even when the table has unused numbers further down. Numbering should go back and use the gaps above the lowest comparable ID already in the table, for seven, nine and ten digit IDs alike. If those run out too, rows already numbered should keep their new IDs and the remaining rows should keep the values they were built with, without an error.

The sequential mode in IgnoreScheme asks MPTCallHelp for the next free ID, reads the parts of that ID back as the next starting point, adds it to existedCollection and writes it to the row. This works as long as every search finds something. The nine digit loop already carries a remark that an empty result makes Substring throw, so the weak spot is known in the code itself. The ten digit and seven digit loops read their results back in the same unguarded way.

The cause is that the starting point only ever moves up. Each new ID becomes the next start, so a template whose ID sits near the top of the range leaves very few candidates, whatever the rest of the table looks like. A table where rows have been deleted can have plenty of unused numbers lower down, and this mode never goes back to them. The user sees a failure to add rows although there is room for them.

Take a nine digit template ID of 200605099 and a table that holds 200500110 and 200500114, and suppose the forward search comes back empty. Today the next statement calls Substring(3, 4) on an empty string, which throws ArgumentOutOfRangeException, so the whole call is lost. With the new behaviour the lowest comparable ID is 200500110, so the search runs again from 5001 and 10. It should then probably offer 200500111, and later rows 200500112, 200500113 and 200500115, because 200500114 is already in the used list.

I want the second search to start from something the table can vouch for. The obvious alternative is a fixed lower bound for each length, to match the upper bounds endFN and endGN that are passed to the search. I have no lower bound to lean on in these loops, and inventing one could hand out numbers that the dial rule reserves for something else. The lowest ID already in the table is a number somebody has accepted as a group call ID, so continuing upward from it is the cautious choice. The price is that numbers below that ID stay unused, and I accept that.

Another option is to fall back to the scheme search when the sequential one runs dry. I reject it because the user has explicitly chosen to ignore the scheme, and mixing both kinds of numbers in a single addition would be hard to explain. Going back inside the same mode keeps the meaning of the setting. It also means the same MPTCallHelp methods judge every candidate, with the same used list and, for the longer IDs, the same end values.

Finding the lowest ID needs a little care. existedCollection holds whatever the table shows, so it may contain blanks, IDs of another length or text that is not numeric. The new private helper begins with the template's ID as the answer and only replaces it with an entry that has the same length, consists of digits and shares the required prefix. Since lengths are equal, an ordinal string comparison gives the same order as a numeric one. It also guarantees that the later Substring and int.Parse calls get pieces of the expected width.

The prefix matters differently for the two families. For nine and ten digits the loops carry forward only the four digits after the prefix and the trailing part, while firstID goes into every search, so the first three characters most likely come from the template. I therefore compare only IDs with the same three leading characters; a lower ID under another prefix would give a misleading start. The seven digit loop reads the first three digits back from each result, so its search can evidently move between prefixes. There I pass a prefix length of zero and let any seven digit ID count.

For a seven digit illustration, suppose the template is 3278100, the table also holds 2005001, and the forward search returns an empty string. Today Substring(0, 3) throws on that value. Afterwards the lowest ID is 2005001, the second search receives 200 and 5001, and whatever it returns becomes the next start for the following row. I assume FindAvaliableID1327 signals exhaustion with an empty or null string as its sibling does; that still has to be checked, although the guard does no harm if it always finds something.

If the second search also fails, there is nothing free from the lowest ID upward, and no later row can do better because the used list does not shrink. Leaving the loop at that point is right, and it saves repeating a long fruitless scan for every remaining row. The rows already numbered keep their IDs, and the rest keep the values they came in with. Those base values may of course repeat each other, so the opening comment should say plainly that such rows are left as built.

No flag is needed to remember that the search has gone back. After a successful second search the start is the low ID just found, and the loop climbs from there as usual. If it reaches the top a second time, one more look from the lowest ID finds nothing and the loop ends. Additions that succeed today never enter the new branch, so they receive exactly the IDs they receive now.

The remark about the throwing Substring becomes false and has to go, while its first half, about resuming just after the last ID, remains true and stays. The opening comment and the summary of IgnoreScheme also need to mention the return to lower numbers, since a reader would otherwise expect numbering to climb only.

Tests should pin down three outcomes for each ID length: a forward run with room gives unchanged IDs, an exhausted forward run picks up gaps above the lowest comparable ID without duplicates, and a completely full range returns normally with the unserved rows untouched. One more case should mix a blank, a non-numeric value, an ID of another length and, for nine digits, a lower ID under a different prefix into the table, and confirm that none of them becomes the new starting point.

@@ -5,6 +5,9 @@
  * MPTCallHelp, and any other value asks QueryMPT1343Scheme for IDs inside the configured scheme.
  * Both modes collect the IDs already in the table plus the template's ID, start assigning at row
  * 1, and add each new ID to that list so that no two new rows share an ID.
+ * When mode "1" finds nothing free after the last ID, it searches again from the lowest
+ * comparable ID in the table, so gaps left there are used. If that fails as well, the remaining
+ * rows stay as the base class built them.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +138,7 @@
         }
 
         /// <summary>
-        /// 忽略1343规则
+        /// 忽略1343规则，后续号码用尽时，从表中同类最小号码起继续查找空号
         /// </summary>
         /// <param name="PrivateRows"></param>
         /// <param name="template"></param>
@@ -173,9 +176,23 @@
                                                                               endFN,
                                                                               endGN,
                                                                               existedCollection);
+                    // Nothing is free after the last ID, so search once more from the lowest ID
+                    // with the same prefix and use the gaps above it.
+                    if (string.IsNullOrEmpty(newUiValue))
+                    {
+                        var lowestID = GetLowestExistedID(existedCollection, firstID.UiValue, 3);
+                        newUiValue = MPTCallHelp.Instance.FindAvaliableID1343(firstID,
+                                                                              int.Parse(lowestID.Substring(3, 4)),
+                                                                              int.Parse(lowestID.Substring(7, 2)),
+                                                                              endFN,
+                                                                              endGN,
+                                                                              existedCollection);
+                    }
+                    // No later row can find an ID either, so the rest keep their base values.
+                    if (string.IsNullOrEmpty(newUiValue)) break;
+
                     // Each new ID becomes the next start, so the search resumes just after it
-                    // instead of rescanning from the template. If no free ID is found, the empty
-                    // result makes Substring throw here.
+                    // instead of rescanning from the template.
                     currentFn = int.Parse(newUiValue.Substring(3, 4));
                     currentGn = int.Parse(newUiValue.Substring(7, 2));
 
@@ -204,6 +221,19 @@
                                                                               endGN,
                                                                               existedCollection);
 
+                    // Same return to the lowest ID as for nine digits.
+                    if (string.IsNullOrEmpty(newUiValue))
+                    {
+                        var lowestID = GetLowestExistedID(existedCollection, firstID.UiValue, 3);
+                        newUiValue = MPTCallHelp.Instance.FindAvaliableID1343(firstID,
+                                                                              int.Parse(lowestID.Substring(3, 4)),
+                                                                              int.Parse(lowestID.Substring(7, 3)),
+                                                                              endFN,
+                                                                              endGN,
+                                                                              existedCollection);
+                    }
+                    if (string.IsNullOrEmpty(newUiValue)) break;
+
                     currentFn = int.Parse(newUiValue.Substring(3, 4));
                     currentGn = int.Parse(newUiValue.Substring(7, 3));
                     existedCollection.Add(newUiValue);
@@ -220,6 +250,16 @@
                     var item = PrivateRows[i].GetParamByParamId(GroupCallId);
 
                     var newUiValue = MPTCallHelp.Instance.FindAvaliableID1327(currentNP, currentUN, existedCollection);
+                    // This search moves across prefixes, so any seven digit ID may be the lowest.
+                    if (string.IsNullOrEmpty(newUiValue))
+                    {
+                        var lowestID = GetLowestExistedID(existedCollection, firstID.UiValue, 0);
+                        newUiValue = MPTCallHelp.Instance.FindAvaliableID1327(int.Parse(lowestID.Substring(0, 3)),
+                                                                              int.Parse(lowestID.Substring(3, 4)),
+                                                                              existedCollection);
+                    }
+                    if (string.IsNullOrEmpty(newUiValue)) break;
+
                     currentNP = int.Parse(newUiValue.Substring(0, 3));
                     currentUN = int.Parse(newUiValue.Substring(3, 4));
                     existedCollection.Add(newUiValue);
@@ -227,6 +267,33 @@
                     item.SetUIValue(newUiValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// 得到已有号码中与模板号码同长度、同前缀的最小号码
+        /// </summary>
+        /// <param name="existedCollection"></param>
+        /// <param name="templateID"></param>
+        /// <param name="prefixLength"></param>
+        /// <returns></returns>
+        private string GetLowestExistedID(List<string> existedCollection, string templateID, int prefixLength)
+        {
+            var prefix = templateID.Substring(0, prefixLength);
+            var lowestID = templateID;
+
+            foreach (var id in existedCollection)
+            {
+                // Blank, non-numeric or differently sized IDs cannot serve as a start.
+                if (string.IsNullOrEmpty(id) || id.Length != templateID.Length || !id.All(char.IsDigit)) continue;
+                if (!id.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                // Equal lengths make the ordinal order the numeric order.
+                if (string.CompareOrdinal(id, lowestID) < 0)
+                {
+                    lowestID = id;
+                }
+            }
+            return lowestID;
         }
 
         /// <summary>
